The ending reveal looks flat. The avatar stands perfectly still through the whole drum roll, the word then snaps on in a single frame, and the glide to its final place runs at constant speed, starting and stopping with a jolt. Give the reveal some life: let the avatar tremble with growing strength while the drums play and come to rest before the word shows, let the word fade in, and let the glide start and land softly. How strong the tremble is and how long the fade lasts should be tunable in the Inspector. The overall pacing and the final pose must stay as they are.

The reveal is a chain of waits with only one animated stretch in it. After the drum roll clip starts, the coroutine sleeps for 2.15 seconds, switches the word object on, sleeps for one second, runs the glide and sleeps for one more second. Nothing moves during the first wait, which is the longest single phase, so the sound builds tension that the picture does not share. The word goes from absent to fully opaque between two frames, and the glide feeds passed / MoveTime straight into Vector2.Lerp, so it has full speed from its first frame and loses it all on its last.

I want to fill those phases with motion without changing when they begin and end. With the default MoveTime of 1.5, the sequence is 2.15 plus 1 plus 1.5 plus 1, or 5.65 seconds. PresentationModule yields on AnimateAppear before it goes on, so a longer reveal would delay whatever follows. The drum roll figure is presumably matched to the clip. Both durations therefore keep their values and become named constants, because the tremble and the fade now have to compute with them.

For the tremble I offset the position around Origin and leave rotation alone. The reveal already owns the position: it resets the avatar to Origin at the start and the glide interpolates from Origin. A rotation would be new state that has to be restored, and it might clash with an angle set up in a scene. The offset is a sine on one axis and a cosine on the other at different speeds, scaled by a strength that rises linearly from zero. I prefer that to UnityEngine.Random, because drawing random numbers every frame would advance a generator that other game code may share.

With a ShakeDistance of 6, the strength is 0 at the first frame, 3 at 1.075 seconds and close to 6 just before the roll ends. Today the offset is zero at all three moments. Once the loop finishes, the position is set to Origin exactly, so the word appears beside a resting avatar and the glide starts from the point its Lerp assumes, with no hop. A ShakeDistance of zero gives the still avatar back.

For the word I fade the colour and do not pop the scale. A pop would need the word's authored scale, and capturing that in Awake means touching Word on every avatar. CuratePicture also holds a SummaryAvatar and calls only SetAppearance on it, so its Word is possibly not wired up. The colour needs no such capture, since the coroutine already computes the tone. That tone now goes to the fade, which begins from the same colour at zero alpha and finishes by assigning the tone itself.

The fade has to live inside the existing one-second hold. It subtracts the time it really used, including any overshoot on its last frame, and waits only for the rest. With WordFadeTime at 0.3, the word is at half its alpha 0.15 seconds after it is switched on, where today it is already solid, and about 0.7 seconds of hold remain after the fade. A fade time of zero skips the loop and shows the word solid at once. A fade time above one second stretches the hold, and the remaining wait is floored at zero.

The glide needs only a different fraction. Mathf.SmoothStep from 0 to 1 clamps its input, so the last frame still lands exactly on Target and TargetSize. With MoveTime at 1.5, a passed value of 0.375 gives 0.25 today and 0.15625 with the easing, while 0.75 gives 0.5 either way. The comment there credits the clamping to Vector2.Lerp, so it has to describe SmoothStep instead, and the header summary needs the new phases. A MoveTime of zero still skips the loop, as it does now.

The two new loops yield first and add Time.deltaTime afterwards. That way the frame that starts a phase is not counted against it, which keeps them close to the WaitForSeconds calls they stand in for. Both approaches follow scaled time, so pausing or slowing the game affects them alike.

A play mode test should pin four things: the position stays within ShakeDistance of Origin on each axis and equals Origin when the word becomes active, the word's alpha starts at zero and ends at the tone's own value, the glide finishes at Target and TargetSize, and the total duration stays within a few frames of 5.65 seconds with default settings. AnimateAppear and SetAppearance keep their signatures, so callers need no change; what they will notice is the motion itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's avatar sprite, tint and nick, and animates a reveal. The reveal resets the
- * avatar to Origin at OriginSize and plays a drum roll. After 2.15 seconds it shows the word,
- * waits a second, then glides to Target at TargetSize over MoveTime and waits one more second.
+ * avatar to Origin at OriginSize and plays a drum roll, while the avatar trembles harder and
+ * harder. After 2.15 seconds it rests at Origin and the word fades in during a one second hold.
+ * Then it glides softly to Target at TargetSize over MoveTime and waits one more second.
  * Awake must run first, because the coroutine uses the cached RectTransform and DGAudioSource.
  */
 using System.Collections;
@@ -25,6 +26,11 @@
     public Vector2 Origin;
     public Vector2 Target;
     public float MoveTime = 1.5f;
+    public float ShakeDistance = 6.0f;
+    public float WordFadeTime = 0.3f;
+
+    const float DrumRollTime = 2.15f;
+    const float WordHoldTime = 1.0f;
 
     public AudioClip DrumRoll;
 
@@ -50,14 +56,46 @@
         Word.text = initialWord;
         // The word takes the same Normal tone of the player's colour that SetAppearance gives the
         // avatar and nick.
-        Word.color = GlobalVars.GetTonedColor(color, GlobalVars.ColorTone.Normal);
+        Color wordTone = GlobalVars.GetTonedColor(color, GlobalVars.ColorTone.Normal);
         SetAppearance(type, color, nick);
         audioSource.PlayOneShot(DrumRoll, 1.0f);
-        yield return new WaitForSeconds(2.15f);
-        Word.gameObject.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
+        yield return AnimateDrumRoll();
+        yield return AnimateWord(wordTone);
         yield return AnimateMove();
         yield return new WaitForSeconds(1.0f);
+    }
+
+    IEnumerator AnimateDrumRoll()
+    {
+        float passed = 0.0f;
+        while(passed < DrumRollTime)
+        {
+            // The two axes swing at different speeds, so the tremble does not trace a plain circle.
+            float strength = ShakeDistance * passed / DrumRollTime;
+            Vector2 swing = new Vector2(Mathf.Sin(passed * 40.0f), Mathf.Cos(passed * 52.0f));
+            rectTransform.localPosition = Origin + swing * strength;
+            yield return null;
+            passed += Time.deltaTime;
+        }
+        rectTransform.localPosition = Origin;
+    }
+
+    IEnumerator AnimateWord(Color tone)
+    {
+        Color hidden = tone;
+        hidden.a = 0.0f;
+        Word.color = hidden;
+        Word.gameObject.SetActive(true);
+        float passed = 0.0f;
+        while(passed < WordFadeTime)
+        {
+            yield return null;
+            passed += Time.deltaTime;
+            Word.color = Color.Lerp(hidden, tone, passed / WordFadeTime);
+        }
+        Word.color = tone;
+        // The fade is part of the hold, so only the rest of it is left to wait.
+        yield return new WaitForSeconds(Mathf.Max(0.0f, WordHoldTime - passed));
     }
 
     IEnumerator AnimateMove()
@@ -66,10 +104,10 @@
         while(passed < MoveTime)
         {
             passed += Time.deltaTime;
-            // frac can pass 1 on the last frame, but Vector2.Lerp clamps it, so the move ends
-            // exactly at Target. With MoveTime 1.5, a passed value of 0.75 gives frac 0.5, the
-            // midpoint.
-            frac = passed / MoveTime;
+            // SmoothStep eases both ends and clamps its input at 1, so the move ends exactly at
+            // Target. With MoveTime 1.5, a passed value of 0.375 gives frac 0.15625, and 0.75
+            // gives 0.5, the midpoint.
+            frac = Mathf.SmoothStep(0.0f, 1.0f, passed / MoveTime);
             rectTransform.localPosition = Vector2.Lerp(Origin, Target, frac);
             rectTransform.localScale = Vector2.Lerp(OriginSize, TargetSize, frac);
             yield return null;
